The login/registration view model repeats the same code in several places. The constructor and both branches of `SwitchTipo` each set the label and the two highlight colours by hand. `Login` and `Registrazione` are the same sequence except for the loading text. The three Settings-backed notifications are written out twice. Because of this, changing the highlight rules or the sign-in step means editing two or three copies and keeping them in step. The class should say each of these things once. Everything a user or binding sees must stay as it is today: labels, colours, dialog texts, the five-second wait and the Settings calls.

Today the state of the combined form is spread over several copies. In login mode the constructor assigns `LabelButton = Lang.Login_label`, `LoginColor = Color.FromHex(resources.Color.Primary)` and `RegColor = Color.Gray`. `SwitchTipo` assigns the same three values in its `"login"` branch. Its `else` branch assigns the mirror image. The two colours are always opposites of each other, and the label always matches the highlighted choice. That is one rule with a single input, login or not, but it is written out three times.

I will make that rule a private helper that takes a bool. It sets the label, computes the primary colour once, and gives it to whichever side is active while the other side gets `Color.Gray`. The constructor calls it with `true`. `SwitchTipo` keeps its early return exactly as it is and then calls the helper with `tipo == "login"`. This keeps today's behaviour that any tipo other than "login" selects registration. For example, `SwitchTipo("reg")` from the starting state sets the label to `Lang.Registrazione_label`, `RegColor` to the primary colour and `LoginColor` to gray, both now and after the change. `SwitchTipo("foo")` also lands in registration in both versions, because it neither returns early nor equals "login".

One difference is worth noting. In the registration case the old code assigned `RegColor` before `LoginColor`, and the helper assigns `LoginColor` first. Only the order of two PropertyChanged notifications for independent properties changes. Both values are final before anyone reads them again, so bindings end up in the same state. I accept this in return for having a single assignment sequence.

The second copy is `Login` and `Registrazione`. Each shows a loading dialog, waits `Task.Delay(5000)`, calls `Settings.Login("", Email_form, Passw_form, "")`, hides the dialog and returns `true`. The only difference is the text, "Login in corso..." or "Registrazione in corso...". I will merge them into one private async method that takes the loading text and does the shared steps. Both were private and only `LoginOrReg` called them, so no other file can depend on their names. `LoginOrReg` still reads the mode from the button text. It computes `isLogin` from `LabelButton.Equals(Lang.Login_label)` and passes the matching text. For example, with the label at `Lang.Login_label` the user still sees "Login in corso...", and `Settings.Login` still gets the same four arguments.

I considered a different fix: keep a separate bool mode field and stop comparing the label text. It would be cleaner in some ways. But `LabelButton` has a public setter, and today whatever text it holds decides the mode. Moving the mode into a field would change what happens if something outside the class sets the label. That goes beyond removing duplication, so I keep the string comparison and its comment about the two labels needing to differ.

The third copy is the group of three `OnPropertyChanged` calls for "IsLogged", "IsNotLogged" and "Email". It appears after a successful sign-in and again in `Logout`. These properties have no backing field and read `Settings` directly, so these notifications are the only way the view refreshes them. If a fourth Settings-backed property is added later, it would have to be added to both groups. I will move the three calls into one private method and call it from both places. The names, and the order IsLogged, IsNotLogged, Email, stay the same.

Some comments have to be updated. The file header says `LoginOrReg` decides "whether Login or Registrazione runs", which is no longer true once those methods merge. I will reword it to say the mode picks the loading text for the shared sign-in step. The comment that described `Login`, including that it never returns false, moves onto the merged method. That method also notes that registration currently goes through the same `Settings.Login` call. The comment on `Registrazione` goes away with the method. The comments in `LoginOrReg` about the mode being read from the button text and about explicit notifications stay true and remain next to the lines they describe. The comment in `Logout` stays as well.

Edge cases to check are the validation path and the early return. If `Utility.ValidateData` fails for either field, the code still only shows "I dati inseriti non sono validi" and touches no state, because that branch is unchanged. A repeated tap on the active mode still returns before the helper runs, so no notifications fire. The merged method still always returns `true`, so the notification block runs after every valid submission, as it does today.

A test should pin down a few things. After construction, `LabelButton`, `LoginColor` and `RegColor` should hold the login values. `SwitchTipo("reg")` followed by `SwitchTipo("login")` should restore them. An unknown tipo should select registration. Calling `SwitchTipo` with the already active mode should raise no PropertyChanged events. On the sign-in side, a test with a faked dialog service should check that login mode shows "Login in corso..." and registration shows "Registrazione in corso...". It should also check that both paths raise exactly IsLogged, IsNotLogged and Email once on success, and that `Logout` raises the same three.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a combined login and registration form. LabelButton marks the active mode,
- * and LoginOrReg reads it to decide whether Login or Registrazione runs. SwitchTipo changes the
- * mode and swaps the highlight colour between the two choices. IsLogged, IsNotLogged and Email
+ * and LoginOrReg reads it to pick the loading text for the shared sign-in step. SwitchTipo changes
+ * the mode and swaps the highlight colour between the two choices. IsLogged, IsNotLogged and Email
  * read Settings directly and have no backing field. They are refreshed by raising PropertyChanged
  * by name after a successful login or registration and after Logout.
  */
@@ -119,9 +119,7 @@
         public LoginVM()
         {
             // Starts in login mode, with the login choice highlighted in the primary colour.
-            LabelButton = Lang.Login_label;
-            LoginColor = Color.FromHex(resources.Color.Primary);
-            RegColor = Color.Gray;
+            ApplyTipo(true);
         }
 
         public void SwitchTipo(string tipo)
@@ -133,20 +131,17 @@
                 return;
 
 
-            if (tipo == "login")
-            {
-                LabelButton = Lang.Login_label;
-                LoginColor = Color.FromHex(resources.Color.Primary);
-                RegColor = Color.Gray;
-            }
-            else
-            {
-                LabelButton = Lang.Registrazione_label;
-                RegColor = Color.FromHex(resources.Color.Primary);
-                LoginColor = Color.Gray;
-            }
+            ApplyTipo(tipo == "login");
+        }
 
-
+        private void ApplyTipo(bool login)
+        {
+            // Sets the label for the chosen mode and highlights its choice in the primary colour,
+            // leaving the other choice gray.
+            LabelButton = login ? Lang.Login_label : Lang.Registrazione_label;
+            Color primary = Color.FromHex(resources.Color.Primary);
+            LoginColor = login ? primary : Color.Gray;
+            RegColor = login ? Color.Gray : primary;
         }
 
         public async Task LoginOrReg()
@@ -155,24 +150,15 @@
             // nothing else changes.
             if (Utility.ValidateData(Email_form) && Utility.ValidateData(Passw_form))
             {
-                bool loginOrReg;
                 // The mode is read from the button text, so this relies on Lang.Login_label and
                 // Lang.Registrazione_label being different strings.
-                if (LabelButton.Equals(Lang.Login_label))
-                {
-                    loginOrReg = await Login();
-                }
-                else
-                {
-                    loginOrReg = await Registrazione();
-                }
+                bool isLogin = LabelButton.Equals(Lang.Login_label);
+                bool loginOrReg = await Autentica(isLogin ? "Login in corso..." : "Registrazione in corso...");
                 if (loginOrReg)
                 {
                     // The Settings-backed properties only update in the view through these
                     // explicit notifications.
-                    OnPropertyChanged("IsLogged");
-                    OnPropertyChanged("IsNotLogged");
-                    OnPropertyChanged("Email");
+                    NotifyLoginState();
                 }
             }
             else
@@ -181,24 +167,13 @@
             }
         }
 
-        private async Task<bool> Login()
+        private async Task<bool> Autentica(string messaggioCaricamento)
         {
-            // Shows a loading dialog, waits five seconds, then passes the form email and password
-            // to Settings.Login with empty first and last arguments. It hides the dialog and
-            // reports success; as written it never returns false.
-            UserDialogs.Instance.ShowLoading("Login in corso...");
-            
-            await Task.Delay(5000);
-            Settings.Login("", Email_form, Passw_form, "");
-            UserDialogs.Instance.HideLoading();
-            return true;
-        }
-
-        private async Task<bool> Registrazione()
-        {
-            // Follows the same steps as Login, including the same Settings.Login call, under a
-            // different loading text.
-            UserDialogs.Instance.ShowLoading("Registrazione in corso...");
+            // Shows a loading dialog with the given text, waits five seconds, then passes the form
+            // email and password to Settings.Login with empty first and last arguments. It hides
+            // the dialog and reports success; as written it never returns false. Registration
+            // currently goes through the same Settings.Login call as login.
+            UserDialogs.Instance.ShowLoading(messaggioCaricamento);
 
             await Task.Delay(5000);
             Settings.Login("", Email_form, Passw_form, "");
@@ -211,6 +186,11 @@
             // After Settings.Logout, the three Settings-backed properties are notified so bindings
             // read them again.
             Settings.Logout();
+            NotifyLoginState();
+        }
+
+        private void NotifyLoginState()
+        {
             OnPropertyChanged("IsLogged");
             OnPropertyChanged("IsNotLogged");
             OnPropertyChanged("Email");
